The preflight check that a sample-prep block begins and ends at the same program time is unreliable. Outside sample runs it works with whatever time an earlier line left behind, so a block whose BeginSP and EndSP sit at different times passes without the time warning. A program with an EndSP but no BeginSP before it can get a time warning based on a previous program. The check should judge only the program being preflighted, by the times of its own lines, in every run context. An EndSP with no BeginSP before it should be reported as that problem alone.

The rule is simple: a sample-prep block must begin and end at the same retention time. BeginSPSamplePrep stores a start time in m_OSPPGMTime, and EndSPSamplePrep compares that value with the current time, setting m_PfBeginSPAndEndSPNotSamePGMTime when they differ. The rule is right; what is wrong is where both times come from.

Neither branch looks at the time of its own line. Both go through m_LastCmdTimeInPGM, which belongs to the record of the latest command and is only refreshed on certain sample runs. The comment in the BeginSP branch admits as much: outside sample runs the field may still hold an earlier line's time. In those contexts both branches read the same leftover value, so the comparison is between a number and itself.

Take a preflight that is not a sample run, with BeginSP at 0.000 and EndSP at 1.000, and suppose m_LastCmdTimeInPGM still holds 5.000. Under the present lines BeginSP copies 5.000 into m_OSPPGMTime, EndSP compares 5.000 with 5.000, and the flag stays clear. The user hears nothing about the one thing this check exists for. With the line's own time on both sides, 0.000 is stored, 1.000 is compared against it, and the flag is set. In a sample run where the command record is being refreshed, the present lines already get this case right, and the result does not change there.

The second fault concerns an EndSP that has no BeginSP before it. The present code sets m_PfEndSPBeforeBeginSPInPGM and then carries on to the time comparison regardless. Since OnPreflightBegin does not reset m_OSPPGMTime, the value compared is whatever an earlier program stored. If that program began its block at 2.000 and this one has a lone EndSP at 0.000 in a sample run, the time flag is set as well. If the earlier block began at 0.000, it is not. The same program gets different flags depending on what was checked before it.

For the first fault I use args.RetentionTime directly in both branches. The alternative the code suggests is to refresh m_LastCmdTimeInPGM in every run context, but that field is part of the record of the latest command, and other code probably reads it together with the command code and parameter. Widening when it is written could disturb that for the sake of a check that never needed it. The event arguments already carry the time of the line, so the check can stand on its own.

For the second fault I make the comparison depend on a BeginSP having been seen. Resetting m_OSPPGMTime in OnPreflightBegin would look tidier, but it does not solve the problem: with a reset to zero, a lone EndSP at 1.000 would still be called a time mismatch although there is no start time to mismatch. m_PfHasBeginSPInPGM already answers the question of whether the stored time belongs to this program, because it is one of the flags cleared at the start of each preflight. Either the EndSP has no start and is flagged for that, or it has one and the times are compared, never both.

I put that decision in a small private method, PreflightCheckBlockEnd, so the rule for closing a block reads in one place and the command handler keeps to counting and recording. It is called from inside the EndSP branch at the point where the tests stand today, after the count and the completed flag are set, so those are untouched. Several calibration parts of the program have handlers of their own named OnPreflightExecCommand; they are private, and this does not reach them.

Programs with several BeginSP lines keep their present treatment: each one overwrites the stored time, so an EndSP is measured against the most recent BeginSP. Two separate blocks that each open and close at one time raise no time flag. A second EndSP at a later time, after a good pair, still sets it. I see no reason to redefine blocks here.

Two things deserve a look beyond this check. m_OSPPGMTime now receives the line's own time outside sample runs too, where it used to receive a leftover; if anything else reads it, that should only be an improvement, but it has to be checked. I also assume the retention time is filled in for preflights that are not sample runs, which is probably so since it describes the program line. Three comments describe the old route for the time, or leave open why a missing reset is harmless, and need to say what now holds.

A test should pin down four cases. Outside a sample run, BeginSP at 0.000 with EndSP at 1.000 gives the time warning, and both at 0.000 gives none. A lone EndSP, preflighted after a program whose block began at another time, gives the missing-start warning and no time warning. A sample run with unequal times still warns as it does today.

@@ -292,7 +292,9 @@
         /// <summary>
         /// Must run before any other handler for a program, because every flag and counter that
         /// OnPreflightEnd reads is cleared here. Without it, results from the previous program
-        /// would carry over. m_OSPPGMTime and the m_LastCmd... fields are not reset here.
+        /// would carry over. m_OSPPGMTime and the m_LastCmd... fields are not reset here. For
+        /// m_OSPPGMTime this is harmless, because PreflightCheckBlockEnd reads it only after a
+        /// BeginSP of the same program has set it.
         /// </summary>
         private void OnPreflightBegin(PreflightEventArgs args)
         {
@@ -312,9 +314,11 @@
         }
 
         /// <summary>
-        /// Tracks the commands of the sample-prep block. The time is recorded first so that BeginSP
-        /// can copy it into m_OSPPGMTime and EndSP can compare against it. The parameter is reset
-        /// to 0 because none of these commands stores a parameter.
+        /// Tracks the commands of the sample-prep block. BeginSP and EndSP take their times from
+        /// the program line itself and not from m_LastCmdTimeInPGM, which is refreshed only on
+        /// sample runs that SkipOSPCommand does not exclude. This way the block time check gives
+        /// the same result in every run context. The recorded parameter is reset to 0 because none
+        /// of these commands stores a parameter.
         /// </summary>
         private void OnPreflightExecCommand(CommandEventArgs args)
         {
@@ -334,9 +338,9 @@
                     // BeginSP.
                     m_PfBeginSPNumInPGM++;
                     m_PfHasBeginSPInPGM = true;
-                    // The time is copied even outside sample runs, where m_LastCmdTimeInPGM may
-                    // still hold an earlier line's time.
-                    m_OSPPGMTime = m_LastCmdTimeInPGM;
+                    // The line's own time is stored in every run context, so that EndSP is always
+                    // compared with the BeginSP of this program.
+                    m_OSPPGMTime = args.RetentionTime;
                     if (args.RunContext.IsSample && !SkipOSPCommand())
                         m_LastCmdInPGM = (Int16)CommandCode.IDC_OSP_BEGIN_SAMPLEPREP;
 
@@ -367,12 +371,7 @@
                     // Setting this closes the block, so any later DelaySP or pump-mode command is
                     // flagged as outside it.
                     m_PfSamplePrepCompleted = true;
-                    if (!m_PfHasBeginSPInPGM)
-                        m_PfEndSPBeforeBeginSPInPGM = true;
-                    // The block must begin and end at the same retention time. BeginSP at 0.000
-                    // with EndSP at 0.000 passes; EndSP at 1.000 sets the flag.
-                    if (m_OSPPGMTime != m_LastCmdTimeInPGM)
-                        m_PfBeginSPAndEndSPNotSamePGMTime = true;
+                    PreflightCheckBlockEnd(args);
 
                     if (args.RunContext.IsSample && !SkipOSPCommand())
                         m_LastCmdInPGM = (Int16)CommandCode.IDC_OSP_END_SAMPLEPREP;
@@ -384,6 +383,25 @@
                 string msg = string.Format("IntegralSP: OnPreflightExecCommand: {0}", ex.Message);
                 Device.AuditMessage(AuditLevel.Warning, msg);
             }
+        }
+
+        /// <summary>
+        /// Checks an EndSP line against the BeginSP seen last in the same program. An EndSP
+        /// without a BeginSP before it is flagged as such and its time is not checked, because
+        /// m_OSPPGMTime would then still hold the start time of an earlier program.
+        /// </summary>
+        private void PreflightCheckBlockEnd(CommandEventArgs args)
+        {
+            if (!m_PfHasBeginSPInPGM)
+            {
+                m_PfEndSPBeforeBeginSPInPGM = true;
+                return;
+            }
+
+            // The block must begin and end at the same retention time. BeginSP at 0.000 with
+            // EndSP at 0.000 passes; EndSP at 1.000 sets the flag.
+            if (m_OSPPGMTime != args.RetentionTime)
+                m_PfBeginSPAndEndSPNotSamePGMTime = true;
         }
 
         /// <summary>
